A HEADERS frame's priority fields cannot mark the stream dependency as exclusive except by hand-packing the top bit, and reading such a dependency gives a negative stream number. Callers should be able to set and query exclusivity, and always read back the plain stream number.

In HTTP/2 the dependency field is 32 bits wide: the top bit says whether the dependency is exclusive and the other 31 hold the stream number. Here the whole field sits in one int, streamDependency. N(int) stores whatever it is given and i() returns it untouched, so the two meanings are mixed. A caller who wants exclusivity has to know the layout and pass a negative number, and a caller who reads an exclusive dependency gets that negative number back as if it were a stream.

I keep the single field and separate the meanings at the accessors. A second boolean field would also work, but the frame writer and parser would then have to join and split it, and a caller who still packs the bit through N(int) would leave the two out of step. The frame code probably moves all 32 bits as they stand, so it should need no change; that the reader helper keeps the top bit still has to be checked. Setting number and exclusivity in one call also avoids an order problem, since N(int) overwrites the whole field.

Take stream 3 with the exclusive bit, 0x80000003. Today i() returns -2147483645. Afterwards it returns 3 and IsExclusive() returns true. N(3, true) stores that same packed value, while N(3) stores 3 and reads back as 3 and not exclusive, as a plain dependency should.

Callers will notice one difference: i() no longer carries the top bit, so copying a dependency from one frame to another needs both values. N(int) keeps its behaviour, including for packed input. Passing false to the new overload clears the top bit even if the number carries it. Neither setter touches the priority flag, so that must still be raised separately. Tests should pin down both settings for stream 3, stream 0 with the exclusive bit, the largest number 2147483647, and a write and parse round trip with the priority flag on.

@@ -91,6 +91,15 @@
 		streamDependency = value;
 	}
 
+	/// <summary>
+	/// Sets the stream dependency together with its exclusive mark. The mark is the top bit of the
+	/// 32-bit field and the low 31 bits hold the stream number.
+	/// </summary>
+	public void N(int value, bool exclusive)
+	{
+		streamDependency = exclusive ? value | int.MinValue : value & int.MaxValue;
+	}
+
 	public bool P()
 	{
 						return options.N;
@@ -106,9 +115,17 @@
 						return options.y;
 	}
 
+	/// <summary>
+	/// The stream number of the dependency, without the exclusive bit that IsExclusive reports.
+	/// </summary>
 	public int i()
 	{
-		return streamDependency;
+		return streamDependency & int.MaxValue;
+	}
+
+	public bool IsExclusive()
+	{
+		return streamDependency < 0;
 	}
 
 	public ObjectVector r()
